An invoice row can open the invoice in its editor or its document in the archive, but only through two separate commands. Whoever checks an invoice against its document needs both windows and has to trigger two actions every time. Please let the row offer one action that brings up the archive document and then the editor. It should be available only when the invoice has an archive document, and there should be a permanently disabled counterpart for views with no invoice selected, as the other two actions have. The two existing actions must keep working exactly as they do now.

The row gives a view two ways into an invoice. OpenRechnungCommand calls OpenRechnung and has no condition, so it is always available. OpenRechnungArchiveDocument passes Dto.ArchiveData to ArchiveClient.OpenInArchive and is available only while that value is not null. Nothing ties the two together, so someone who wants the document beside the editor has to trigger one command, come back to the list and trigger the other. The need is a missing combination, since each half already works by itself.

I want the combination to live on the row and not in each view model that shows rows. A view model could execute both commands in sequence, but then it would have to repeat the question of whether there is a document, and the order of the two windows would be decided in several places. The row already owns the DTO and both actions, so it is the natural owner of the joint one. A third ICommand property next to the existing two also binds in the same way as they do.

The other option I consider is changing OpenRechnungCommand so that it brings up the document as well. That would alter what existing callers get: the list's OpenEditor executes that command to open the editor, and the latest-invoices preview hands it on as its open command. People who only want the editor would suddenly get an archive window too. A separate command leaves the choice with the user and leaves those callers alone.

Availability needs a decision. The joint command could always be enabled and simply skip a missing document, or it could follow the archive command. I choose the second. Without a document the joint command would do nothing that OpenRechnungCommand does not already do, and a greyed-out button tells the user straight away that there is nothing in the archive. The condition is then the same for two commands, so I put it into a private HasArchiveDocument property instead of writing the null comparison twice. It reads the DTO each time it is asked, just as the present lambda does, so the moment of evaluation does not move.

The order matters as well. I open the document first and the editor second. OpenRechnung is async void, so its caller gets control back at the first real suspension and has no task to wait on; anything placed after that call would run at a moment that is hard to describe. With the document first, the sequence is plain: the archive call returns, then the editor starts to open. The editor probably also ends up in front, which suits the window people work in, though window focus depends on the archive side and should be tried by hand.

Failure follows from that order. If the archive call throws, the exception leaves the new method before OpenRechnung is reached, and it leaves it synchronously, the same way it leaves the archive command's action now. I do not wrap it in a handler of its own: swallowing the error would hide that the document is missing from the screen, and the editor is still one command away. Had I put the archive call inside OpenRechnung under a flag, an exception there would travel through the async void machinery instead, which is a needless difference between two commands that do the same thing. The archive call also stays outside the wait cursor, as it is today.

There is one subtle case. ICommand does not force a caller to ask CanExecute before Execute, and the list's OpenEditor indeed executes OpenRechnungCommand directly. If someone does that with the joint command on an invoice without archive data, I do not want null handed to the archive client, at least from this new path. So the method checks HasArchiveDocument itself and goes straight on to the editor when there is no document. Whether RelayCommand guards Execute on its own I would have to check, but the method is correct either way.

The class also keeps static disabled commands beside the instance ones, and the preview uses them when it has no single invoice to point at. A joint command without such a counterpart would force any preview that adopts it to invent its own, so I add one in the same form: an empty action and a CanExecute that is always false. The summary above those properties speaks of commands in the plural and fits the third one without change.

Two examples make this concrete. Take an invoice with Id 42 whose ArchiveData is set. Under the present lines, OpenRechnungArchiveDocument.CanExecute(null) is true and opens only the document, while OpenRechnungCommand opens only the editor, so two executions are needed. Under the new lines both still do exactly that, and the joint command reports true and, in one execution, calls the archive client with that ArchiveData and then OpenRechnung. Now take an invoice with Id 43 whose ArchiveData is null. The archive command reports false before and after, the joint one reports false too, and OpenRechnungCommand remains available in both versions.

A test should pin down the CanExecute side first, because it needs no windows: true for both document commands with archive data, false for both without, and false for the static counterpart. It is also worth checking that the answer changes when ArchiveData on the same DTO changes, provided the property can be set, since the condition is meant to be read live. The order of the two windows is harder to cover, as OpenInArchive is called on the ArchiveClient name directly and probably offers no seam for a fake. That part is better confirmed by hand.

The remaining adjustments are small. The opening comment says the row has commands for the editor or the document, which would no longer be complete, so it should mention both together. The comment above the archive command has to say that its condition now covers two commands. No view binds the new property yet; placing a button or menu entry for it is a separate step in whichever view wants it, and until then nothing on screen changes.

@@ -1,8 +1,8 @@
 /*
  * Wraps one invoice preview DTO as a list row. It exposes the invoice's main values, one row per
- * non-deleted Aufteilung, and commands to open the invoice in its editor or its document in the
- * archive. It also builds the workflow line of Prüfungen: the processed ones, followed either by
- * the current one or, once the current one has been passed, by the next.
+ * non-deleted Aufteilung, and commands to open the invoice in its editor, its document in the
+ * archive, or both in one step. It also builds the workflow line of Prüfungen: the processed ones,
+ * followed either by the current one or, once the current one has been passed, by the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         /// </summary>
         public static ICommand OpenRechnungCommandDisabled { get; } = new RelayCommand(_ => { }, _ => false);
         public static ICommand OpenRechnungArchiveDocumentDisabled { get; } = new RelayCommand(_ => { }, _ => false);
+        public static ICommand OpenRechnungWithArchiveDocumentCommandDisabled { get; } = new RelayCommand(_ => { }, _ => false);
 
         public RechnungListItem(RechnungPreviewDto dto)
         {
@@ -36,8 +37,12 @@
                 .Select(a => new AufteilungListItem(this, a))
                 .ToArray();
             OpenRechnungCommand = new RelayCommand(_ => OpenRechnung());
-            // Enabled only while the DTO carries archive data.
-            OpenRechnungArchiveDocument = new RelayCommand(_ => ArchiveClient.OpenInArchive(Dto.ArchiveData), _ => Dto.ArchiveData != null);
+            // Both are enabled only while the DTO carries archive data; without a document the
+            // combined command would do no more than OpenRechnungCommand.
+            OpenRechnungArchiveDocument = new RelayCommand(_ => OpenArchiveDocument(), _ => HasArchiveDocument);
+            OpenRechnungWithArchiveDocumentCommand = new RelayCommand(
+                _ => OpenRechnungWithArchiveDocument(),
+                _ => HasArchiveDocument);
         }
 
         public RechnungPreviewDto Dto { get; }
@@ -58,6 +63,19 @@
 
         public ICommand OpenRechnungArchiveDocument { get; }
 
+        /// <summary>
+        /// Opens the archive document and then the editor, for checking the invoice against its
+        /// document. Disabled for an invoice without an archive document.
+        /// </summary>
+        public ICommand OpenRechnungWithArchiveDocumentCommand { get; }
+
+        /// <summary>
+        /// Read from the DTO on every call, so the commands follow its current archive data.
+        /// </summary>
+        private bool HasArchiveDocument => Dto.ArchiveData != null;
+
+        private void OpenArchiveDocument() => ArchiveClient.OpenInArchive(Dto.ArchiveData);
+
         private async void OpenRechnung()
         {
             using (new Presentation.WpfHelpers.WaitCursor())
@@ -65,6 +83,18 @@
                 // The wait cursor stays until the call through SafeExecutor has completed.
                 await Common.SafeExecutor.ExecuteAsync(() => new RechnungEditorViewModel(Id).Open());
             }
+        }
+
+        /// <summary>
+        /// The document comes first: OpenRechnung is async void, so nothing can wait for the
+        /// editor. If the archive call throws, the editor is not opened.
+        /// </summary>
+        private void OpenRechnungWithArchiveDocument()
+        {
+            // Execute can be called without asking CanExecute; then only the editor opens.
+            if (HasArchiveDocument)
+                OpenArchiveDocument();
+            OpenRechnung();
         }
 
         /// <summary>
